Whoever builds a PEDrawObjectPass must supply ShaderTagId values, although shader tags are normally known by their names. Every caller therefore has to convert each name first, which clutters the setup of a pass. It should be possible to create the pass directly from a list of tag names, with the same choices of layer mask and render pass event as today. Existing constructor calls must keep working unchanged.

The class summary says that these constructors take the tag ids as a native array and that the params forms hand their ids on to them. The last constructor shows what that means: slot 4 receives the pointer of shaderTagIds, and the native constructor is invoked with a LayerMask, a RenderPassEvent and that array. Both routes expect finished ShaderTagId values. A render feature author usually starts from strings such as "UniversalForward", so the conversion falls to each call site.

I want that conversion to live beside the constructors that consume the ids. My first thought is more constructors taking string[], but overload resolution argues against it. The class already has a params ShaderTagId[] form for each shape, so a second params family would make a call with no tags at all ambiguous, and even a plain string[] parameter would compete for a bare null. Static factories called FromTagNames stay out of that contest, so constructor calls resolve exactly as they do now. The name also tells the reader that the trailing strings are tags, not another profiler label.

There are three factories: one with only the profiler tag and the opaque flag, one that adds the event, and one that adds the layer mask before the event. Each has the parameter order of the constructor it calls. They share a private helper that creates one ShaderTagId per name in a managed array and wraps it in an Il2CppStructArray. Starting from a managed array avoids passing an int length to the native array type, where a size and a pointer constructor could be confused. The factories hold no marshalling of their own: the existing constructors still fill the slots and raise native exceptions.

Take the names "SRPDefaultUnlit" and "UniversalForward" with the event AfterRenderingOpaques. Today these strings fit no constructor, because the tags must arrive as ids, so the caller writes two new ShaderTagId(...) expressions. With the factory, the strings go in directly and the constructor receives an array of length 2 with "SRPDefaultUnlit" at index 0 and "UniversalForward" at index 1. The render test that passes AfterRenderingOpaques and two default ShaderTagId values still binds to its constructor, since no constructor is added or altered.

Giving no names yields an empty id array, which the constructor receives as it is; I add no fallback tag. Order and duplicates are kept, because the order of tags may matter to drawing. A null array fails with a NullReferenceException in the helper, before the constructor is reached. What ShaderTagId makes of a null or unknown name is left to Unity. A test should build a pass through each of the three factories with two names and check that the result is not null, and do the same once with no names. The class summary also needs a mention of the new route, since it describes how ids reach these constructors.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The constructors that take the tag ids as a native array; the params forms hand their ids on
-/// to these.
+/// to these. The FromTagNames factories make the ids from shader tag names and do the same.
 /// </summary>
 public partial class PEDrawObjectPass
 {
@@ -65,4 +65,34 @@
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_LayerMask_RenderPassEvent_Il2CppStructArray_1_ShaderTagId_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Builds the pass from shader tag names such as "UniversalForward", kept in the given order.
+	/// </summary>
+	public static PEDrawObjectPass FromTagNames(string profilerTag, bool isOpaque, params string[] tagNames)
+	{
+		return new PEDrawObjectPass(profilerTag, isOpaque, ToTagIds(tagNames));
+	}
+
+	public static PEDrawObjectPass FromTagNames(string profilerTag, bool isOpaque, RenderPassEvent evt, params string[] tagNames)
+	{
+		return new PEDrawObjectPass(profilerTag, isOpaque, evt, ToTagIds(tagNames));
+	}
+
+	public static PEDrawObjectPass FromTagNames(string profilerTag, bool isOpaque, LayerMask layerMask, RenderPassEvent evt, params string[] tagNames)
+	{
+		return new PEDrawObjectPass(profilerTag, isOpaque, layerMask, evt, ToTagIds(tagNames));
+	}
+
+	private static Il2CppStructArray<ShaderTagId> ToTagIds(string[] tagNames)
+	{
+		// The ids are collected in a managed array first, and the native array is then made from
+		// it in one step, with one id per name.
+		var ids = new ShaderTagId[tagNames.Length];
+		for (int i = 0; i < tagNames.Length; i++)
+		{
+			ids[i] = new ShaderTagId(tagNames[i]);
+		}
+		return new Il2CppStructArray<ShaderTagId>(ids);
+	}
 }
